The location and name labels on the Style3 app card each spell out a full font style setup, although the two differ only in size and boldness. Anyone adjusting the card's text has to keep both copies in step. The settings common to both labels should be stated once, and each label should state only what is particular to it. The card must look exactly as it does now.

When the card is built, locationLabel and nameLabel each get their own FontStyleMarkupExtension. Both set Element to ElementType.Label and SizeType to FontSizeType.Base. The real differences are that the location uses FontSize.Small, while the name uses FontSize.Large and sets Bold to true. Each extension then goes straight into ProvideStyle and is not used again in this code. The two local variables therefore exist only to carry settings that are mostly identical, and a change to the shared part has to be made twice.

ProvideStyle is already the point both labels pass through, so I let it build the extension itself. It takes the size and a bold flag in place of a finished FontStyleMarkupExtension, and it fixes Element and SizeType inside. I considered a helper that creates the whole label, including the binding and the text colour. That helper would need the binding path, the size, the weight, the name scope and the ancestors, and it would have to put the new label in front of those ancestors itself. Keeping the target list at each call leaves the innermost-first order easy to read, and the font setup is the bulkiest part of the repetition anyway.

The one detail that needs care is Bold. Today the location label's extension never assigns it, so whatever default the extension has applies. That default is probably false, but these lines do not establish it. For that reason I assign Bold only when the flag is true, instead of always copying the flag across. With FontSize.Small and false, the present code gives an extension with Label, Small and Base, and Bold left alone, and the new code gives the same. With FontSize.Large and true, both give Label, Large and Base with Bold set to true.

The target chains do not change either: the location style still receives locationLabel, textStack, row, innerFrame and card, and the name style receives the same chain starting with nameLabel. The provider is still created with VisualElement.StyleProperty as the target property. The comment about the target chain describes both labels, so it belongs on ProvideStyle, where it can also say which settings are shared. ProvideStyle is private, so only code inside AppItemTemplate could depend on its old parameters. The class is partial, so it still has to be checked that no other part calls it, and the compiler would report such a call. The search list template creates AppItemTemplate with its parameterless constructor, and that keeps working.

A test should load one card and compare the two label styles with those produced by extensions configured by hand: Small without touching Bold for the location, and Large with Bold for the name. It should also confirm that both labels keep their white text colour and that the location still comes before the name in textStack. Comparing the setters of each Style is probably more useful than comparing references, since the extension may well return a new Style each time.

@@ -87,28 +87,13 @@
 
                     var locationLabel = new ExLabel();
                     locationLabel.SetBinding(Label.TextProperty, new Binding("Location"));
-                    var locationStyle = new FontStyleMarkupExtension
-                    {
-                        Element = FontStyleMarkupExtension.ElementType.Label,
-                        Size = FontStyleMarkupExtension.FontSize.Small,
-                        SizeType = FontStyleMarkupExtension.FontSizeType.Base
-                    };
-                    // The font extension builds the Style, and it is given the label and its
-                    // ancestors as the same kind of target chain the other lookups use.
-                    locationLabel.Style = ProvideStyle(locationStyle, nameScope, locationLabel, textStack, row, innerFrame, card);
+                    locationLabel.Style = ProvideStyle(FontStyleMarkupExtension.FontSize.Small, false, nameScope, locationLabel, textStack, row, innerFrame, card);
                     locationLabel.TextColor = new Color(1, 1, 1, 1);
                     textStack.Children.Add(locationLabel);
 
                     var nameLabel = new ExLabel();
                     nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                    var nameStyle = new FontStyleMarkupExtension
-                    {
-                        Element = FontStyleMarkupExtension.ElementType.Label,
-                        Size = FontStyleMarkupExtension.FontSize.Large,
-                        SizeType = FontStyleMarkupExtension.FontSizeType.Base,
-                        Bold = true
-                    };
-                    nameLabel.Style = ProvideStyle(nameStyle, nameScope, nameLabel, textStack, row, innerFrame, card);
+                    nameLabel.Style = ProvideStyle(FontStyleMarkupExtension.FontSize.Large, true, nameScope, nameLabel, textStack, row, innerFrame, card);
                     nameLabel.TextColor = new Color(1, 1, 1, 1);
                     textStack.Children.Add(nameLabel);
 
@@ -128,8 +113,25 @@
                         .ProvideValue(CreateServiceProvider(nameScope, typeof(BindingExtension).GetRuntimeProperty("Source"), targets));
                 }
 
-                private Style ProvideStyle(FontStyleMarkupExtension fontStyle, INameScope nameScope, params object[] targets)
+                /// <summary>
+                /// Builds the Style of a card label through the font extension. All card labels share
+                /// the element and size type and differ only in size and weight. The targets are the
+                /// label and its ancestors, the same kind of chain the other lookups use.
+                /// </summary>
+                private Style ProvideStyle(FontStyleMarkupExtension.FontSize size, bool bold, INameScope nameScope, params object[] targets)
                 {
+                    var fontStyle = new FontStyleMarkupExtension
+                    {
+                        Element = FontStyleMarkupExtension.ElementType.Label,
+                        Size = size,
+                        SizeType = FontStyleMarkupExtension.FontSizeType.Base
+                    };
+                    // Bold is only assigned when asked for, so other labels keep the extension's default.
+                    if (bold)
+                    {
+                        fontStyle.Bold = true;
+                    }
+
                     return ((IMarkupExtension<Style>)fontStyle)
                         .ProvideValue(CreateServiceProvider(nameScope, VisualElement.StyleProperty, targets));
                 }
